Applying the rival brag toast repeats work whose result cannot have changed. Every call searches the layout for the gem label again and turns the same gem amount into text again, even when the toast is applied repeatedly to the same layout. Apply is the display path of this toast, so repeat calls should cost as little as possible. Repeated application to one layout should do neither the search nor the formatting again. The label must still be written on every call, a different layout must still get its own label, and the avatar choice must stay as it is.

Apply is the path that puts this toast on screen, and its first own step after base.Apply is the gem label. It calls FindById for "dimond_rival_reward" on the node it receives, then assigns the result of _gems.ToString() to the label's EditedLine.Text. Both run on every call. The amount sits in a readonly int set in the constructor, so the formatted string is identical each time and only adds garbage. The search is probably a walk over the children of the layout, which makes it the larger cost of the two.

How often Apply runs for one toast is decided by the code that drives the toasts, and I still have to check that. If it runs once per toast, the gain is nil and the cost is two extra references. If it runs again while the toast is visible, each repeat saves a search and a string. The change is small enough that I am comfortable making it on that basis, provided the displayed result does not move.

The formatting is the simple half. The int field is only there to be turned into text, so I store the text instead and format in the constructor. A toast that is built but never applied now pays for one short string it does not use, which I accept. The string is also produced under the culture current at construction rather than at display. For an ordinary positive amount, the default integer format gives plain digits either way.

For the search, I keep the label that was found together with the node it was found under. A label alone would not be enough: Apply takes the node as a parameter, so nothing in this class promises that it is always the same one. Comparing the incoming node by reference against the remembered one decides whether the label can be reused. I considered a dictionary keyed by node, but one toast is unlikely to alternate between many layouts, and a single remembered pair covers the repeat case without holding on to more of the scene.

It is tempting to go further and skip the text assignment when the node is unchanged. I do not want that. The layout is probably shared between toasts, and base.Apply runs just before, so the label may hold someone else's text by the time this toast is applied again. Writing it every time keeps the present guarantee that the label shows this toast's amount after each call. The avatar selection that follows stays unconditional for the same reason.

Take a toast with 250 gems applied three times to the same layout. Today that means three searches, three conversions to "250" and three writes. Afterwards it is one search, one conversion and three writes, with "250" on the label after each call. If the same toast goes to layout A, then B, then back to A, there are three searches both before and after, but still only one conversion, and each layout gets its own label filled in.

Failure cases need to stay put as well. If the search yields null, today's code fails with a null reference when it touches EditedLine. The reuse condition therefore also requires a label that is not null, so a miss is never remembered as an answer: the next call searches again, and a layout that has gained its label by then works. That condition also covers a null node on the first call, which would otherwise match the empty remembered reference. The label is stored before the node, so a search that throws leaves the earlier pair consistent.

One assumption remains: the label under a given layout node is not replaced by another one while the toast lives. If something rebuilds the children in place, the remembered label would be stale, so that has to be checked against the code that owns the layout. A test should apply one toast twice to a layout, overwrite the label in between and expect the amount to be back, then apply it to a second layout and expect that label to be filled too. Counting searches would pin down the saving itself.

@@ -18,15 +18,21 @@
         private readonly IScoreBoardSocialInfo _scoreBoardSocialInfo;
         private readonly RivalsHolder _rivalsHolder;
         private readonly MessageConfig _messageConfig;
-        private readonly int _gems;
+        // The amount is fixed at construction, so it is formatted there and not on every Apply.
+        private readonly string _gemsText;
         private readonly int _botId;
         private readonly Texture2D _avatar;
         private readonly string _socialId;
 
+        // The gem label found by the last search, and the layout node it was found under.
+        // The label is only valid for that node.
+        private Node _gemsRoot;
+        private TextRendererNode _gemsNode;
+
         public RivalRewardToastBrag(ISocialConnector socialConnector, RivalsHolder rivalsHolder, IScoreBoardSocialInfo scoreBoardSocialInfo, int gems, int botId, string socialId, Texture2D avatar, MessageConfig messageConfig)
             : base(Type.RivalBrag)
         {
-            _gems = gems;
+            _gemsText = gems.ToString();
             _botId = botId;
             _avatar = avatar;
             _socialConnector = socialConnector;
@@ -52,8 +58,10 @@
         public override void Apply(Node node, AvatarHelper avatar)
         {
             base.Apply(node, avatar);
-            var gemsNode = node.FindById<TextRendererNode>("dimond_rival_reward");
-            gemsNode.EditedLine.Text = _gems.ToString();
+            // The text is written on every call, even for a known label: the layout may have
+            // shown something else since the last Apply.
+            var gemsNode = GetGemsNode(node);
+            gemsNode.EditedLine.Text = _gemsText;
             // Unlike the collected variants, the avatar is set after base.Apply here. Priority is
             // the same: a positive bot id, then a texture, then MaleNotPassed.
             if (_botId > 0)
@@ -69,5 +77,22 @@
                 avatar.SetState(AvatarHelper.State.MaleNotPassed);
             }
         }
+
+        /// <summary>
+        /// Returns the gem label of the given layout. The layout is searched only when it differs
+        /// from the one of the previous call, or when that search found no label.
+        /// </summary>
+        private TextRendererNode GetGemsNode(Node node)
+        {
+            if (_gemsNode != null && ReferenceEquals(_gemsRoot, node))
+            {
+                return _gemsNode;
+            }
+
+            // The label is stored first, so a search that throws leaves the old pair intact.
+            _gemsNode = node.FindById<TextRendererNode>("dimond_rival_reward");
+            _gemsRoot = node;
+            return _gemsNode;
+        }
     }
 }
